The menu tests only cover the most direct path through each feature. Character stepping is checked one step at a time: Previous from the start, and one Next. Nothing shows that Next wraps back to the first character, or that the character button deselects on a second click as the location button does. The exit window's one-second Return delay is only checked once the second is over. An offer toggled twice, and a best score that is later lowered, are not covered. These are the cases a regression would most likely break quietly, so they need tests.

The suite already walks the menu through the host's commands: it waits, presses Escape, clicks named handlers and reads widget state. Each test, though, stops at the first visible effect. The selector test clicks Next once and sees characters[1] stored for player one. The Previous test clicks once from the start and sees characters[2]. Together these suggest a list of three characters that wraps when going backwards. The forward direction across the end is never exercised, and neither is the round trip back to characters[0]. An off-by-one in the forward wrap, such as indexing past the end or clamping instead of wrapping, would pass every current test.

The same gap shows up in the other widgets. The location button is shown to deselect on a second click, which hides Next again. The character button is only ever clicked once per test, so its toggle-off path is untested. The exit window's Return is checked by waiting a full second and seeing the window closed. That would also pass if Return closed the window at once, so the delay the comment describes is not pinned down. The offer toggle is clicked exactly once. A handler that merely sets the offer off, rather than flipping it, would look identical. The best-score test raises the stored value from nothing to 7, which would also pass if the label kept a running maximum instead of showing the stored value.

I want to close each of these with a case of its own instead of stretching the existing tests. The existing tests read as small stories, and a failure message is clearer when the test name says which behaviour broke. The one exception is the Previous test. Its natural continuation is a single Next back to the start, so I extend it by three lines: after Previous lands on characters[2] and only the OlegModel clone remains, one Next should store characters[0] again. That is the forward wrap seen from the other side, and it costs almost nothing.

For the forward wrap proper, the new test starts in the menu, opens the character category and clicks Next three times. After the first click I expect characters[1], after the second characters[2], and after the third characters[0]. After the second and third I also check that player two is not the same object as player one. The selector test already asserts this once, and the wrap point is where a careless "pick any other" rule is most likely to collide. At the end I count cloned Animator objects and expect exactly one, using Assert.Single over the same FindObjectsOfType query the Previous test uses. The Previous test checks the clone's name. Here the name of characters[0]'s model is not something the file states, so I check the count only. That already shows that three previews replaced each other rather than piling up.

The three-character assumption rests on Previous from the first character landing on characters[2]. That is probably the last index, and the new assertions are written against exact indices, so a fourth character added to the config would make this test fail loudly rather than pass by accident. I think that is the right trade for a test whose whole point is the wrap.

For the character toggle, the test opens the category, checks that Next is visible and clicks Next once so that characters[1] is stored. It then clicks the character button again. I expect charButton to no longer be white, Next to be hidden, and p1CharStorage to still be characters[1]. The last check matters because deselecting a category should hide the controls, not undo the choice that Play later uses. The selector test already relies on the stored character surviving a switch to the location category.

For Return, the test opens the window with Escape and clicks Return. It then waits 0.9 s, and the window must still be active, the state must still be FakeExit, and no quit may have been requested. A further 0.2 s brings the total to 1.1 s, after which the window is inactive and the state is Normal. This brackets the one-second delay the same way the normal-mode loading test brackets its end between 0.9 s and 1.1 s. Used this way, the window's timing has the same kind of check as the loading screen's.

For the offer, the test clicks OfferValueChanged twice before CloseApp. If the handler flips the flag, the offer is back on, so the log must contain "exit interstitial" and the application must still quit. This mirrors the existing off case with the opposite expectation. Together the two cases show that the handler toggles.

For the best score, the test sets 7, restarts and sees "7". It then sets 3, restarts and expects "3". Under the present tests a label that showed the larger of its remembered and stored values would still read "7" in the existing case. Under the new case it would read "7" where "3" is expected, and the test would fail. That is the distinction I want: the label mirrors the saved value and keeps no state of its own across scenes.

This test calls Start three times, so the file's opening comment, which says some tests call Start twice, becomes inaccurate. I reword it to say that some tests call Start more than once, that each later scene reads the PlayerPrefs values already written in that test, and that the log keeps the output of every start. The rest of that comment, including the note about showStartPopup being reset in each constructor, still holds and stays as it is.

One small sharpening belongs in the test-mode loading test. At the point where the label reads "Installing update" and the state is still FakeUpdate, the test does not check the loading screen itself. It only checks at the end that the screen is hidden. I add an assertion that loadingScreen is still active there. A change that hid the screen early but kept the state machine running would otherwise go unnoticed.

Consider the examples. With the current tests, a forward step written as index + 1 without wrapping would store characters[1] on the first Next and pass. Under the new test the third Next would either throw or store something other than characters[0], and the assertion would fail. A Return that closes the window immediately passes today's wait-1 check. Under the new test the window would already be inactive at 0.9 s, and the first assertion after that wait would fail.

None of this changes production code or the existing assertions. Every current check stays, and the new cases only use the commands, fields and helpers the file already calls: StartInMenu, Find, Host.Run with wait, key and click, log, PlayerPrefs, UFE.config and the selector's buttons. No new imports are needed, since System.Linq already provides Where and Select, and Assert.Single comes from Xunit.

@@ -1,8 +1,8 @@
 /*
  * Checks the loading screen, the exit window, the best-score label and the character and stage
  * selector through the host's commands, reading widget state, NMenu.Instance.State and console log
- * lines. Some tests call Start twice: the second scene reads the PlayerPrefs values already
- * written in that test, and the log keeps the output of both starts. The showStartPopup flag is
+ * lines. Some tests call Start more than once: each later scene reads the PlayerPrefs values
+ * already written in that test, and the log keeps the output of every start. The showStartPopup flag is
  * set to true again in every test's constructor, so a test that clears it affects only its own
  * run.
  */
@@ -27,6 +27,8 @@
         Host.Run("wait 2");
         Assert.Equal("Installing update", face.LoadingLabel.text);
         Assert.Equal(NMenu.NMenuState.FakeUpdate, NMenu.Instance.State);
+        // The loading screen is still up while the last status is shown.
+        Assert.True(NMenu.Instance.loadingScreen.activeSelf);
         Host.Run("wait 2");
         Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
         Assert.False(NMenu.Instance.loadingScreen.activeSelf);
@@ -86,6 +88,23 @@
     }
 
     [Fact]
+    public void ReturnKeepsTheExitWindowOpenForItsSecond()
+    {
+        StartInMenu();
+        Host.Run("key Escape");
+        Host.Run("click FakeExitLogics.Return");
+        // The window only closes once its second has passed: just before that it is still open,
+        // the menu is still in the exit state and nothing has asked the application to quit.
+        Host.Run("wait 0.9");
+        Assert.True(NMenu.Instance.exitWindow.activeSelf);
+        Assert.Equal(NMenu.NMenuState.FakeExit, NMenu.Instance.State);
+        Assert.False(Application.quitRequested);
+        Host.Run("wait 0.2");
+        Assert.False(NMenu.Instance.exitWindow.activeSelf);
+        Assert.Equal(NMenu.NMenuState.Normal, NMenu.Instance.State);
+    }
+
+    [Fact]
     public void OfferToggledOffClosesWithoutInterstitial()
     {
         StartInMenu();
@@ -100,6 +119,20 @@
     }
 
     [Fact]
+    public void OfferToggledTwiceShowsTheInterstitialAgain()
+    {
+        StartInMenu();
+        Host.Run("key Escape");
+        // Two OfferValueChanged clicks turn the offer off and on again, so CloseApp behaves as if
+        // it had never been touched: the exit interstitial is shown and the application quits.
+        Host.Run("click FakeExitLogics.OfferValueChanged");
+        Host.Run("click FakeExitLogics.OfferValueChanged");
+        Host.Run("click FakeExitLogics.CloseApp");
+        Assert.Contains("exit interstitial", log.ToString());
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
     public void BestScoreShowsTheSavedValueOrZero()
     {
         Start();
@@ -109,6 +142,20 @@
         PlayerPrefs.SetInt("Best Score", 7);
         Start();
         Assert.Equal("7", Find<BScore>().GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void BestScoreFollowsTheLatestSavedValue()
+    {
+        Start();
+        PlayerPrefs.SetInt("Best Score", 7);
+        Start();
+        Assert.Equal("7", Find<BScore>().GetComponent<UILabel>().text);
+        // A lower value saved later still replaces the shown one: the label reads the stored
+        // value and keeps no maximum of its own between scenes.
+        PlayerPrefs.SetInt("Best Score", 3);
+        Start();
+        Assert.Equal("3", Find<BScore>().GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -150,6 +197,22 @@
     }
 
     [Fact]
+    public void CharacterButtonTogglesLikeTheLocationButton()
+    {
+        StartInMenu();
+        Selector selector = Find<Selector>();
+        Host.Run("click Selector.OnCharButton");
+        Assert.True(selector.nextButton.gameObject.activeSelf);
+        Host.Run("click Selector.NextBotton");
+        // A second click on the character button deselects it and hides Next, but the character
+        // stored by then stays in place for Play.
+        Host.Run("click Selector.OnCharButton");
+        Assert.NotEqual(Color.white, selector.charButton.color);
+        Assert.False(selector.nextButton.gameObject.activeSelf);
+        Assert.Same(UFE.config.characters[1], UFE.config.p1CharStorage);
+    }
+
+    [Fact]
     public void PreviousFromTheFirstCharacterShowsTheLast()
     {
         StartInMenu();
@@ -159,5 +222,28 @@
         Host.Run("click Selector.PreviousBotton");
         Assert.Same(UFE.config.characters[2], UFE.config.p1CharStorage);
         Assert.Equal(new[] { "OlegModel(Clone)" }, UnityEngine.Object.FindObjectsOfType<Animator>().Select(a => a.gameObject.name).Where(n => n.EndsWith("(Clone)")));
+        // Next from there steps over the end and back to the starting character.
+        Host.Run("click Selector.NextBotton");
+        Assert.Same(UFE.config.characters[0], UFE.config.p1CharStorage);
+    }
+
+    [Fact]
+    public void NextFromTheLastCharacterWrapsToTheFirst()
+    {
+        StartInMenu();
+        GlobalInfo config = UFE.config;
+        Host.Run("click Selector.OnCharButton");
+        // Three Next clicks pass characters[1] and characters[2] and land back on characters[0],
+        // the mirror of Previous from the first one. Player two never matches player one.
+        Host.Run("click Selector.NextBotton");
+        Assert.Same(config.characters[1], config.p1CharStorage);
+        Host.Run("click Selector.NextBotton");
+        Assert.Same(config.characters[2], config.p1CharStorage);
+        Assert.NotSame(config.p1CharStorage, config.p2CharStorage);
+        Host.Run("click Selector.NextBotton");
+        Assert.Same(config.characters[0], config.p1CharStorage);
+        Assert.NotSame(config.p1CharStorage, config.p2CharStorage);
+        // Every step replaces the preview, so a single cloned model is left after all three.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.gameObject.name.EndsWith("(Clone)")));
     }
 }
